The row-18 totals on this form go stale too easily. If the user clears a cell, its column total is not recalculated. If any cell in rows 06 to 17 is blank or holds text that is not a number, that column's total stops updating, and so does every column to its right. A half-filled form can therefore show totals that do not match the visible rows. Each of the 14 totals should be recalculated on its own, with blank cells counted as zero. A bad value should affect only its own column.

Today all totals are recalculated in one `x_edtA1_TextChanged` handler. It is probably attached to every number box on the panel. There are fourteen long statements, one per column from D1 to D14. Each calls `double.Parse` on the twelve boxes of rows 06 to 17, adds the results and writes the sum into the matching R18 box with the format "#,##0.00". All of this runs inside a try block whose catch is empty. Before the statements run, the handler returns early if the sender is empty or holds only a minus sign.

That layout causes three separate problems. The first is the early return for an empty sender. If the user deletes the contents of a cell, no total is recalculated, and the column keeps the sum that included the deleted value. The second is that `double.Parse` throws on an empty string. One blank cell anywhere in a column is enough to abort the calculation. The third is that the abort is not confined to that column. The exception jumps straight to the empty catch, so every column after the failing one is also skipped. Columns before it have already been written. The screen ends up showing some fresh totals and some stale ones, with no sign of which is which.

A concrete case shows all three. Say R06D1 is 1000.5, R07D1 is 250 and every other row holds 0.00. Both the current code and the new code show "1,250.50" in R18D1. Now the user clears R07D1. The current handler sees an empty sender and returns, so R18D1 still reads "1,250.50" above a column that visibly adds up to 1,000.50. Under the new code the blank cell counts as 0 and R18D1 becomes "1,000.50".

A second case: R09D3 has never been filled in, and the user types into a D1 cell. Today D1 and D2 are recalculated. Then `double.Parse` throws on R09D3, and D3 through D14 are left as they were. With the new code every column is recalculated, and D3 treats R09D3 as zero. If R10D5 instead held "12a", only the D5 total would stay unchanged. D1 to D4 and D6 to D14 would all update.

The rule I want is simple. A blank cell, or one holding only a lone minus sign, counts as zero. Any other text must parse as a number, and if it does not, only that column's total is left alone. The lone minus matters for other cells, not for the sender. The sender case stays as it is today: when the box being typed into holds just "-", the handler returns before doing anything, so the user can finish typing a negative number.

Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the same style and culture the single-argument `double.Parse` uses now. Every value the current code accepts, including group-separated text such as "1,250.50", is still accepted. The only differences are that failures come back as a false result instead of an exception, and that blank text and a lone minus sign are handled before parsing. Using TryParse also removes the need for the empty catch. This requires a `System.Globalization` import.

To recalculate per column I need the cells as data, not as 168 separate field references spread over fourteen statements. I will build a jagged array with one row per form row from 06 to 17, each holding the fourteen boxes D1 to D14, plus a separate array for the R18 boxes. Then one loop over the column index calls a per-column routine. That routine walks the twelve rows, gives up on the first cell that does not parse, and otherwise writes the formatted sum into the total box. The format string "#,##0.00" stays exactly as it is, so the first example still produces "1,250.50".

The code suggests another way to get at the cells: look each one up by name, building "x_edtR" plus a two-digit row plus "D" plus the column and searching the panel's controls. That depends on each control's Name property matching its field name, which is probably true for designer-made controls but not guaranteed. A typo in the built string would also only show up at runtime as a missing total. Listing the existing fields in array initializers means the compiler checks every reference, and it costs thirteen lines. The other obvious option is to wrap each of the fourteen statements in its own try/catch. That keeps the failure inside one column, but blank cells and a cleared sender would still block the total, and exceptions would still be used for an ordinary state of a half-filled form. So I am not taking that route.

Order matters in the constructor. The arrays can only be filled after `InitializeComponent` has created the boxes. They must exist before `InitPage`, because `Public.SetControlValue` probably writes Text into the cells, and that raises TextChanged while the record loads. So the constructor will call a grid-building method between `InitializeComponent` and `InitPage`. The handler also returns if the arrays are still null. That only matters if a TextChanged event fires while `InitializeComponent` itself is running.

This order has a side effect. During the load, totals are now recalculated from whatever has been loaded so far, with blanks as zero, instead of failing at the first empty column. Once the last row value is in place and its event fires, the totals reflect the loaded rows, which should agree with the stored totals anyway. I will update the constructor's comment and the header comment so they describe the grid being built before the load and the per-column, blank-as-zero behaviour.

Writing a total's Text may fire the handler again if the R18 boxes are wired to it. That is probably already the case today. Because a TextBox raises no event when its text is set to the same value, the nesting stops once the totals settle, just as it does now.

There are a couple of smaller differences. The sender is now read with `as TextBox` instead of a hard cast. A non-TextBox sender, which the current code would silently swallow through the cast exception, now just triggers a recalculation. Text made only of whitespace also counts as blank because it is trimmed first, where `double.Parse` would have thrown. Neither changes anything that works correctly today.

Tests should cover these cases. Clearing a cell lowers its column total. A blank cell in one column does not stop later columns from updating. An unparsable value freezes only its own column's total. A sender holding only "-" changes nothing. Group-separated values such as "1,000.50" are still summed. The example sums should come out as "1,250.50" and "1,000.50".

@@ -1,14 +1,16 @@
 /*
  * A tax form screen loads one record of the table named in sTableName into the controls on
  * PanelCenter. As the user types, it recomputes the row-18 totals from rows 06 to 17 in each of 14
- * columns, and it writes the edited values back when the user saves. The constructor loads first,
- * then presets the header fields, then applies rights. The field dt carries the loaded table from
+ * columns, each column on its own and with blank cells counted as zero, and it writes the edited
+ * values back when the user saves. The constructor first lays out the total cells as a grid, then
+ * loads, then presets the header fields, then applies rights. The field dt carries the loaded table from
  * the load into each save, and bChange tracks unsaved edits from key presses through saving and
  * closing.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
 
@@ -37,17 +39,30 @@
         bool bChange = false;
 
         /// <summary>
+        /// Cells of rows 06 to 17, one array per row, each indexed by column from D1 to D14.
+        /// InitTotalGrid fills it before the record is loaded.
+        /// </summary>
+        TextBox[][] arrItemRows = null;
+
+        /// <summary>
+        /// The row-18 total boxes, indexed by column like the rows in arrItemRows.
+        /// </summary>
+        TextBox[] arrTotalRow = null;
+
+        /// <summary>
         /// Container disposed in Dispose when the form is disposed with disposing set to true.
         /// </summary>
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first because InitPage and BindOther write into the
-        /// controls it creates. Rights are applied last, after the values are in place.
+        /// InitializeComponent must run first because InitTotalGrid, InitPage and BindOther use the
+        /// controls it creates. The grid is built before the load so that totals recomputed while
+        /// values are loaded find their cells. Rights are applied last, after the values are in place.
         /// </summary>
         public F_A100075()
         {
             InitializeComponent();
+            InitTotalGrid();
             InitPage();
             BindOther();
             //设置功能权限
@@ -171,38 +186,77 @@
         {
             // Each total R18Dn is the sum of R06Dn through R17Dn, formatted with grouping and two
             // decimals. For example, R06D1 = 1000.5 and R07D1 = 250 with the other rows at 0 gives
-            // "1,250.50". Columns are computed in order from D1 to D14, so a parse failure at one
-            // column leaves that column and all later totals unchanged, while earlier totals are
-            // already updated. The empty catch swallows the exception.
-            try
-            {
-                TextBox control = ((TextBox)sender);
-                // An empty sender is skipped. Another box that is empty still makes the parse
-                // below throw, and that is caught.
-                if (control.Text == string.Empty)
+            // "1,250.50". Every column is computed on its own and blank cells count as 0, so a
+            // cleared box updates its total and a value that does not parse leaves only the total
+            // of its own column unchanged.
+            TextBox control = sender as TextBox;
+            // A lone minus sign is skipped while a negative number is still being typed.
+            if (control != null && control.Text.Length == 1 && control.Text[0] == '-')
+                return;
+            // The grid is built right after InitializeComponent, so it is only missing before that.
+            if (arrItemRows == null || arrTotalRow == null)
+                return;
+
+            //计算公式
+            for (int iCol = 0; iCol < arrTotalRow.Length; iCol++)
+            {
+                RecalcColumnTotal(iCol);
+            }
+        }
+
+        /// <summary>
+        /// Lays out rows 06 to 17 and the row-18 totals as a grid, one entry per column D1 to D14.
+        /// It runs after InitializeComponent creates the boxes and before InitPage, because loading
+        /// values into the boxes may raise TextChanged.
+        /// </summary>
+        void InitTotalGrid()
+        {
+            arrItemRows = new TextBox[][]
+            {
+                new TextBox[] { x_edtR06D1, x_edtR06D2, x_edtR06D3, x_edtR06D4, x_edtR06D5, x_edtR06D6, x_edtR06D7, x_edtR06D8, x_edtR06D9, x_edtR06D10, x_edtR06D11, x_edtR06D12, x_edtR06D13, x_edtR06D14 },
+                new TextBox[] { x_edtR07D1, x_edtR07D2, x_edtR07D3, x_edtR07D4, x_edtR07D5, x_edtR07D6, x_edtR07D7, x_edtR07D8, x_edtR07D9, x_edtR07D10, x_edtR07D11, x_edtR07D12, x_edtR07D13, x_edtR07D14 },
+                new TextBox[] { x_edtR08D1, x_edtR08D2, x_edtR08D3, x_edtR08D4, x_edtR08D5, x_edtR08D6, x_edtR08D7, x_edtR08D8, x_edtR08D9, x_edtR08D10, x_edtR08D11, x_edtR08D12, x_edtR08D13, x_edtR08D14 },
+                new TextBox[] { x_edtR09D1, x_edtR09D2, x_edtR09D3, x_edtR09D4, x_edtR09D5, x_edtR09D6, x_edtR09D7, x_edtR09D8, x_edtR09D9, x_edtR09D10, x_edtR09D11, x_edtR09D12, x_edtR09D13, x_edtR09D14 },
+                new TextBox[] { x_edtR10D1, x_edtR10D2, x_edtR10D3, x_edtR10D4, x_edtR10D5, x_edtR10D6, x_edtR10D7, x_edtR10D8, x_edtR10D9, x_edtR10D10, x_edtR10D11, x_edtR10D12, x_edtR10D13, x_edtR10D14 },
+                new TextBox[] { x_edtR11D1, x_edtR11D2, x_edtR11D3, x_edtR11D4, x_edtR11D5, x_edtR11D6, x_edtR11D7, x_edtR11D8, x_edtR11D9, x_edtR11D10, x_edtR11D11, x_edtR11D12, x_edtR11D13, x_edtR11D14 },
+                new TextBox[] { x_edtR12D1, x_edtR12D2, x_edtR12D3, x_edtR12D4, x_edtR12D5, x_edtR12D6, x_edtR12D7, x_edtR12D8, x_edtR12D9, x_edtR12D10, x_edtR12D11, x_edtR12D12, x_edtR12D13, x_edtR12D14 },
+                new TextBox[] { x_edtR13D1, x_edtR13D2, x_edtR13D3, x_edtR13D4, x_edtR13D5, x_edtR13D6, x_edtR13D7, x_edtR13D8, x_edtR13D9, x_edtR13D10, x_edtR13D11, x_edtR13D12, x_edtR13D13, x_edtR13D14 },
+                new TextBox[] { x_edtR14D1, x_edtR14D2, x_edtR14D3, x_edtR14D4, x_edtR14D5, x_edtR14D6, x_edtR14D7, x_edtR14D8, x_edtR14D9, x_edtR14D10, x_edtR14D11, x_edtR14D12, x_edtR14D13, x_edtR14D14 },
+                new TextBox[] { x_edtR15D1, x_edtR15D2, x_edtR15D3, x_edtR15D4, x_edtR15D5, x_edtR15D6, x_edtR15D7, x_edtR15D8, x_edtR15D9, x_edtR15D10, x_edtR15D11, x_edtR15D12, x_edtR15D13, x_edtR15D14 },
+                new TextBox[] { x_edtR16D1, x_edtR16D2, x_edtR16D3, x_edtR16D4, x_edtR16D5, x_edtR16D6, x_edtR16D7, x_edtR16D8, x_edtR16D9, x_edtR16D10, x_edtR16D11, x_edtR16D12, x_edtR16D13, x_edtR16D14 },
+                new TextBox[] { x_edtR17D1, x_edtR17D2, x_edtR17D3, x_edtR17D4, x_edtR17D5, x_edtR17D6, x_edtR17D7, x_edtR17D8, x_edtR17D9, x_edtR17D10, x_edtR17D11, x_edtR17D12, x_edtR17D13, x_edtR17D14 }
+            };
+            arrTotalRow = new TextBox[] { x_edtR18D1, x_edtR18D2, x_edtR18D3, x_edtR18D4, x_edtR18D5, x_edtR18D6, x_edtR18D7, x_edtR18D8, x_edtR18D9, x_edtR18D10, x_edtR18D11, x_edtR18D12, x_edtR18D13, x_edtR18D14 };
+        }
+
+        /// <summary>
+        /// Sums rows 06 to 17 of one column into its row-18 box. A cell that does not parse leaves
+        /// this column's total as it was and does not touch the other columns.
+        /// </summary>
+        void RecalcColumnTotal(int iCol)
+        {
+            double dSum = 0;
+            foreach (TextBox[] arrRow in arrItemRows)
+            {
+                double dValue;
+                if (!TryGetCellValue(arrRow[iCol], out dValue))
                     return;
-                // A lone minus sign is skipped while a negative number is still being typed.
-                if (control.Text.Length == 1 && control.Text[0] == '-')
-                    return;
-
-                //计算公式
-                x_edtR18D1.Text = (double.Parse(x_edtR06D1.Text) + double.Parse(x_edtR07D1.Text) + double.Parse(x_edtR08D1.Text) + double.Parse(x_edtR09D1.Text) + double.Parse(x_edtR10D1.Text) + double.Parse(x_edtR11D1.Text) + double.Parse(x_edtR12D1.Text) + double.Parse(x_edtR13D1.Text) + double.Parse(x_edtR14D1.Text) + double.Parse(x_edtR15D1.Text) + double.Parse(x_edtR16D1.Text) + double.Parse(x_edtR17D1.Text)).ToString("#,##0.00");
-                x_edtR18D2.Text = (double.Parse(x_edtR06D2.Text) + double.Parse(x_edtR07D2.Text) + double.Parse(x_edtR08D2.Text) + double.Parse(x_edtR09D2.Text) + double.Parse(x_edtR10D2.Text) + double.Parse(x_edtR11D2.Text) + double.Parse(x_edtR12D2.Text) + double.Parse(x_edtR13D2.Text) + double.Parse(x_edtR14D2.Text) + double.Parse(x_edtR15D2.Text) + double.Parse(x_edtR16D2.Text) + double.Parse(x_edtR17D2.Text)).ToString("#,##0.00");
-                x_edtR18D3.Text = (double.Parse(x_edtR06D3.Text) + double.Parse(x_edtR07D3.Text) + double.Parse(x_edtR08D3.Text) + double.Parse(x_edtR09D3.Text) + double.Parse(x_edtR10D3.Text) + double.Parse(x_edtR11D3.Text) + double.Parse(x_edtR12D3.Text) + double.Parse(x_edtR13D3.Text) + double.Parse(x_edtR14D3.Text) + double.Parse(x_edtR15D3.Text) + double.Parse(x_edtR16D3.Text) + double.Parse(x_edtR17D3.Text)).ToString("#,##0.00");
-                x_edtR18D4.Text = (double.Parse(x_edtR06D4.Text) + double.Parse(x_edtR07D4.Text) + double.Parse(x_edtR08D4.Text) + double.Parse(x_edtR09D4.Text) + double.Parse(x_edtR10D4.Text) + double.Parse(x_edtR11D4.Text) + double.Parse(x_edtR12D4.Text) + double.Parse(x_edtR13D4.Text) + double.Parse(x_edtR14D4.Text) + double.Parse(x_edtR15D4.Text) + double.Parse(x_edtR16D4.Text) + double.Parse(x_edtR17D4.Text)).ToString("#,##0.00");
-                x_edtR18D5.Text = (double.Parse(x_edtR06D5.Text) + double.Parse(x_edtR07D5.Text) + double.Parse(x_edtR08D5.Text) + double.Parse(x_edtR09D5.Text) + double.Parse(x_edtR10D5.Text) + double.Parse(x_edtR11D5.Text) + double.Parse(x_edtR12D5.Text) + double.Parse(x_edtR13D5.Text) + double.Parse(x_edtR14D5.Text) + double.Parse(x_edtR15D5.Text) + double.Parse(x_edtR16D5.Text) + double.Parse(x_edtR17D5.Text)).ToString("#,##0.00");
-                x_edtR18D6.Text = (double.Parse(x_edtR06D6.Text) + double.Parse(x_edtR07D6.Text) + double.Parse(x_edtR08D6.Text) + double.Parse(x_edtR09D6.Text) + double.Parse(x_edtR10D6.Text) + double.Parse(x_edtR11D6.Text) + double.Parse(x_edtR12D6.Text) + double.Parse(x_edtR13D6.Text) + double.Parse(x_edtR14D6.Text) + double.Parse(x_edtR15D6.Text) + double.Parse(x_edtR16D6.Text) + double.Parse(x_edtR17D6.Text)).ToString("#,##0.00");
-                x_edtR18D7.Text = (double.Parse(x_edtR06D7.Text) + double.Parse(x_edtR07D7.Text) + double.Parse(x_edtR08D7.Text) + double.Parse(x_edtR09D7.Text) + double.Parse(x_edtR10D7.Text) + double.Parse(x_edtR11D7.Text) + double.Parse(x_edtR12D7.Text) + double.Parse(x_edtR13D7.Text) + double.Parse(x_edtR14D7.Text) + double.Parse(x_edtR15D7.Text) + double.Parse(x_edtR16D7.Text) + double.Parse(x_edtR17D7.Text)).ToString("#,##0.00");
-                x_edtR18D8.Text = (double.Parse(x_edtR06D8.Text) + double.Parse(x_edtR07D8.Text) + double.Parse(x_edtR08D8.Text) + double.Parse(x_edtR09D8.Text) + double.Parse(x_edtR10D8.Text) + double.Parse(x_edtR11D8.Text) + double.Parse(x_edtR12D8.Text) + double.Parse(x_edtR13D8.Text) + double.Parse(x_edtR14D8.Text) + double.Parse(x_edtR15D8.Text) + double.Parse(x_edtR16D8.Text) + double.Parse(x_edtR17D8.Text)).ToString("#,##0.00");
-                x_edtR18D9.Text = (double.Parse(x_edtR06D9.Text) + double.Parse(x_edtR07D9.Text) + double.Parse(x_edtR08D9.Text) + double.Parse(x_edtR09D9.Text) + double.Parse(x_edtR10D9.Text) + double.Parse(x_edtR11D9.Text) + double.Parse(x_edtR12D9.Text) + double.Parse(x_edtR13D9.Text) + double.Parse(x_edtR14D9.Text) + double.Parse(x_edtR15D9.Text) + double.Parse(x_edtR16D9.Text) + double.Parse(x_edtR17D9.Text)).ToString("#,##0.00");
-                x_edtR18D10.Text = (double.Parse(x_edtR06D10.Text) + double.Parse(x_edtR07D10.Text) + double.Parse(x_edtR08D10.Text) + double.Parse(x_edtR09D10.Text) + double.Parse(x_edtR10D10.Text) + double.Parse(x_edtR11D10.Text) + double.Parse(x_edtR12D10.Text) + double.Parse(x_edtR13D10.Text) + double.Parse(x_edtR14D10.Text) + double.Parse(x_edtR15D10.Text) + double.Parse(x_edtR16D10.Text) + double.Parse(x_edtR17D10.Text)).ToString("#,##0.00");
-                x_edtR18D11.Text = (double.Parse(x_edtR06D11.Text) + double.Parse(x_edtR07D11.Text) + double.Parse(x_edtR08D11.Text) + double.Parse(x_edtR09D11.Text) + double.Parse(x_edtR10D11.Text) + double.Parse(x_edtR11D11.Text) + double.Parse(x_edtR12D11.Text) + double.Parse(x_edtR13D11.Text) + double.Parse(x_edtR14D11.Text) + double.Parse(x_edtR15D11.Text) + double.Parse(x_edtR16D11.Text) + double.Parse(x_edtR17D11.Text)).ToString("#,##0.00");
-                x_edtR18D12.Text = (double.Parse(x_edtR06D12.Text) + double.Parse(x_edtR07D12.Text) + double.Parse(x_edtR08D12.Text) + double.Parse(x_edtR09D12.Text) + double.Parse(x_edtR10D12.Text) + double.Parse(x_edtR11D12.Text) + double.Parse(x_edtR12D12.Text) + double.Parse(x_edtR13D12.Text) + double.Parse(x_edtR14D12.Text) + double.Parse(x_edtR15D12.Text) + double.Parse(x_edtR16D12.Text) + double.Parse(x_edtR17D12.Text)).ToString("#,##0.00");
-                x_edtR18D13.Text = (double.Parse(x_edtR06D13.Text) + double.Parse(x_edtR07D13.Text) + double.Parse(x_edtR08D13.Text) + double.Parse(x_edtR09D13.Text) + double.Parse(x_edtR10D13.Text) + double.Parse(x_edtR11D13.Text) + double.Parse(x_edtR12D13.Text) + double.Parse(x_edtR13D13.Text) + double.Parse(x_edtR14D13.Text) + double.Parse(x_edtR15D13.Text) + double.Parse(x_edtR16D13.Text) + double.Parse(x_edtR17D13.Text)).ToString("#,##0.00");
-                x_edtR18D14.Text = (double.Parse(x_edtR06D14.Text) + double.Parse(x_edtR07D14.Text) + double.Parse(x_edtR08D14.Text) + double.Parse(x_edtR09D14.Text) + double.Parse(x_edtR10D14.Text) + double.Parse(x_edtR11D14.Text) + double.Parse(x_edtR12D14.Text) + double.Parse(x_edtR13D14.Text) + double.Parse(x_edtR14D14.Text) + double.Parse(x_edtR15D14.Text) + double.Parse(x_edtR16D14.Text) + double.Parse(x_edtR17D14.Text)).ToString("#,##0.00");
-            }
-            catch
-            { }
+                dSum += dValue;
+            }
+            arrTotalRow[iCol].Text = dSum.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Blank cells and a lone minus sign count as 0. Other text must parse with the same style
+        /// and culture that double.Parse uses, so grouped values such as "1,250.50" are accepted.
+        /// </summary>
+        bool TryGetCellValue(TextBox cell, out double dValue)
+        {
+            dValue = 0;
+            string sText = cell.Text.Trim();
+            if (sText == string.Empty || sText == "-")
+                return true;
+            return double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue);
         }
 
         /// <summary>
